An image label shows a backdrop only while someone is handling it, and the inner rectangle should be orange over a region and gray elsewhere. Today, changing OverRegion on a held image label leaves the old colour until SetBackDropColour is called again, while a text label recolours at once. Loading also overwrites any backdrop state set earlier. The backdrop should always match the label's current state, for both kinds of label, whatever order the calls come in and whether or not the label has loaded. Image labels that nobody is handling must stay clear, and existing callers must keep working.

The backdrop colours are decided in four separate places: the load handler for the backdrop, SetBackDropColour, RemoveBackdrops and Update. Each knows part of the rule. The load code picks transparent or dark by whether the model has an image. SetBackDropColour and RemoveBackdrops act only on image labels, and Update picks orange or gray only when the image is null. No single place can answer what the backdrop should look like right now.

The visible result is that OverRegion means different things for the two kinds of label. Its setter calls Update, and Update wraps both of its fill assignments in a check that m_Model.Image is null. For a text label the inner rectangle changes immediately. For an image label the flag changes and the picture does not, so the property and the screen disagree until somebody calls SetBackDropColour again.

Take an image label that is picked up away from any region. SetBackDropColour gives it three black outer rectangles and a gray inner one, because m_OverRegion is false. If OverRegion is then set to true, the present code leaves the inner rectangle gray. With the new code the same two calls end in orange, and setting OverRegion back to false returns it to gray, with no further call needed.

The cause is a missing fact rather than a missing assignment. Update cannot simply colour image labels as well, because it has no idea whether the label is being handled. If I only dropped its image check, setting OverRegion on a resting image label would put an orange rectangle behind the picture, which is exactly what RemoveBackdrops exists to prevent. The class has to remember that the label is handled, and today that knowledge lives only in whichever brushes were assigned last.

So I add a private flag, m_IsHandled, which starts false. SetBackDropColour sets it to true and RemoveBackdrops sets it to false. Both then call a new UpdateBackdrop, which is the only method that chooses colours. A backdrop is shown when the model has no image or the label is handled; a shown backdrop has an orange inner rectangle over a region and a gray one otherwise; a hidden one is transparent throughout. Update calls the same method after setting the opacity.

An alternative is to have the OverRegion setter call SetBackDropColour itself. That fails for the same reason as dropping the check: the method paints every image label it is called on, so a label that has just been released would get its backdrop back when its region flag is refreshed. I also do not want to ask the manager to call things in a particular order. It calls SetBackDropColour, OverRegion and RemoveBackdrops already, and the label should give a correct result for any order of those calls.

Loading has a related fault. The load code assigns fills from the image check alone and ignores the flags. If OverRegion becomes true on a text label before it loads, Update makes the inner rectangle orange and loading then turns it gray, although OverRegion is still true. Under the new code loading asks UpdateBackdrop, so the rectangle stays orange.

An image label handled before loading fares worse today. SetBackDropColour assigns the gray stroke as well as the fills, but the image branch of the load code resets only the four fills to transparent. The label is left with a gray outline around nothing, which is neither the resting look nor the handled one. With the flag in place it keeps the full backdrop until RemoveBackdrops is called. Whether the manager ever does this so early is doubtful, but the answer should not depend on it.

I keep SetBackDropColour apart from Update on purpose. Today it does not touch Opacity, and neither does RemoveBackdrops, so both go to UpdateBackdrop directly and leave opacity to the region setters. For a text label the two methods now record the flag and repaint, where they used to return without doing anything. Since a text label's backdrop is shown either way, the colours come out the same: black outside, gray or orange inside according to OverRegion.

The public surface stays as it is. SetBackDropColour is not the best name for something that also marks the start of handling, but the manager uses it, so I keep it and let its comment explain the meaning. RemoveBackdrops likewise keeps its name and its effect. The flag stays private because nothing outside the label needs to read it.

The hidden state keeps using transparent brushes instead of null. In this framework a transparent fill still takes part in hit testing and a null one does not, so switching could change where an image label can be grabbed. One small difference is that a freshly loaded image label now gets a transparent stroke, where loading formerly assigned none. That is the same stroke RemoveBackdrops already leaves behind, so the loaded look and the released look now agree completely.

The colours themselves get names beside BACKDROP_MARGIN, with the same values as before: black for the halo, gray and orange for the inner rectangle, and 255, 128, 128, 128 for its edge. A small PaintBackdrop method takes the three colours and assigns all four fills and the stroke together, so no path can leave the outline and the fills out of step. It creates new brushes on each call, as the present code does. A region change now makes five instead of one on a text label, which I accept for the simpler rule.

One consequence is worth checking in the manager: any refresh through Update now reaches a handled image label. If Reset is called on one before RemoveBackdrops, it probably goes from orange to gray at that moment, because Reset most likely clears the region flags. It does not end handling, so the backdrop itself stays until RemoveBackdrops. That seems right, since the colour then reports the true region state, and whether the manager always pairs the two calls has to be confirmed.

Tests should pin the inner fill and the stroke for each combination of image or text, handled or not, and over a region or not. The important sequences are handling an image label and then toggling OverRegion, which must give orange and then gray, and calling RemoveBackdrops and then setting OverRegion to true, which must stay transparent. I would repeat the first sequence before loading and check the colours survive it. A last case should set InRegion to true and confirm the opacity is still 0.7 after SetBackDropColour and RemoveBackdrops.

@@ -5,6 +5,8 @@
  * look through InRegion, OverRegion, SetBackDropColour and RemoveBackdrops: placed labels turn
  * semi-transparent, and the innermost rectangle turns orange while over a region. Text-only labels
  * keep a dark backdrop at all times, whereas image labels show one only while being handled.
+ * UpdateBackdrop alone decides the backdrop colours, from the model's image and the handled and
+ * over-region flags, so the look never depends on the order in which the manager makes its calls.
  * Center converts between the label's middle and its translate offset.
  */
 using mivaVel.Controls;
@@ -65,6 +67,15 @@
 
         private const int BACKDROP_MARGIN = -3;
 
+        /// <summary>
+        /// Colours of a backdrop that is showing: the halo is rectangles 1 to 3, the inner
+        /// rectangle is number 4. A hidden backdrop is transparent throughout.
+        /// </summary>
+        private static readonly Color HALO_COLOUR = Colors.Black;
+        private static readonly Color INNER_COLOUR = Colors.Gray;
+        private static readonly Color INNER_OVER_REGION_COLOUR = Colors.Orange;
+        private static readonly Color INNER_EDGE_COLOUR = Color.FromArgb(255, 128, 128, 128);
+
 
         private Grid m_Grid;
         private Grid m_BlockBackdrop;
@@ -87,6 +98,11 @@
         /// orange fill.
         /// </summary>
         private bool m_OverRegion;
+        /// <summary>
+        /// True from SetBackDropColour until RemoveBackdrops; an image label shows its backdrop
+        /// only during that time.
+        /// </summary>
+        private bool m_IsHandled;
 
         public LabelModel Model
         {
@@ -96,7 +112,7 @@
         public bool InRegion
         {
             get { return m_InRegion; }
-            // The setters refresh opacity and the text-label fill at once through Update.
+            // The setters refresh opacity and the backdrop colours at once through Update.
             set { m_InRegion = value; Update(); }
         }
 
@@ -118,6 +134,7 @@
         public LabelControl(LabelModel model)
         {
             m_Model = model;
+            m_IsHandled = false;
             m_InRegion = false;
             m_OverRegion = false;
 
@@ -199,24 +216,10 @@
             m_Rectangle4.Opacity = RECTANGLE_4_OPACITY;
             m_BlockBackdrop.Children.Add(m_Rectangle4);
 
-            // Image labels start with a fully transparent backdrop so only the picture shows; text
-            // labels get three black halo layers and a gray, gray-edged inner rectangle.
-            if (m_Model.Image != null)
-            {
-                m_Rectangle1.Fill = new SolidColorBrush(Colors.Transparent);
-                m_Rectangle2.Fill = new SolidColorBrush(Colors.Transparent);
-                m_Rectangle3.Fill = new SolidColorBrush(Colors.Transparent);
-                m_Rectangle4.Fill = new SolidColorBrush(Colors.Transparent);
-            }
-            else
-            {
-                m_Rectangle1.Fill = new SolidColorBrush(Colors.Black);
-                m_Rectangle2.Fill = new SolidColorBrush(Colors.Black);
-                m_Rectangle3.Fill = new SolidColorBrush(Colors.Black);
-                m_Rectangle4.Fill = new SolidColorBrush(Colors.Gray);
-
-                m_Rectangle4.Stroke = new SolidColorBrush(Color.FromArgb(255, 128, 128, 128));
-            }
+            // The colours follow the current flags, so a state set before loading is kept. An image
+            // label that is not handled starts fully transparent so only the picture shows; a text
+            // label gets three black halo layers and a gray-edged inner rectangle.
+            UpdateBackdrop();
 
             m_BlockBackdrop.Margin = new Thickness(BACKDROP_MARGIN);
         }
@@ -250,47 +253,24 @@
         }
 
         /// <summary>
-        /// Acts only on image labels, giving them a dark backdrop while held and choosing orange or
-        /// gray by OverRegion; for text labels Update handles the fill, so this does nothing.
+        /// Marks the label as handled, which gives an image label its dark backdrop. From then on
+        /// the inner rectangle follows OverRegion without further calls, until RemoveBackdrops.
+        /// Text labels show their backdrop anyway, so their look does not change here.
         /// </summary>
         public void SetBackDropColour()
         {
-            if (m_Model.Image != null)
-            {
-                m_Rectangle1.Fill = new SolidColorBrush(Colors.Black);
-                m_Rectangle2.Fill = new SolidColorBrush(Colors.Black);
-                m_Rectangle3.Fill = new SolidColorBrush(Colors.Black);
-
-                m_Rectangle4.Stroke = new SolidColorBrush(Color.FromArgb(255, 128, 128, 128));
-
-
-                // if it's over a region (m_OverRegion = true), change colour to orange
-                if (m_OverRegion)
-                {
-                    m_Rectangle4.Fill = new SolidColorBrush(Colors.Orange);
-                }
-                else
-                {
-                    m_Rectangle4.Fill = new SolidColorBrush(Colors.Gray);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only image labels are cleared, returning them to the look they load with; text labels
-        /// keep their backdrop.
+            m_IsHandled = true;
+            UpdateBackdrop();
+        }
+
+        /// <summary>
+        /// Marks the label as no longer handled. Only image labels are cleared, and they stay clear
+        /// even if OverRegion changes afterwards; text labels keep their backdrop.
         /// </summary>
         public void RemoveBackdrops()
         {
-            if (m_Model.Image != null)
-            {
-                m_Rectangle1.Fill = new SolidColorBrush(Colors.Transparent);
-                m_Rectangle2.Fill = new SolidColorBrush(Colors.Transparent);
-                m_Rectangle3.Fill = new SolidColorBrush(Colors.Transparent);
-                m_Rectangle4.Fill = new SolidColorBrush(Colors.Transparent);
-
-                m_Rectangle4.Stroke = new SolidColorBrush(Colors.Transparent);
-            }
+            m_IsHandled = false;
+            UpdateBackdrop();
         }
 
         /// <summary>
@@ -313,9 +293,9 @@
         }
 
         /// <summary>
-        /// Example: InRegion true and OverRegion false on a text label give opacity 0.7 and a gray
-        /// inner rectangle; image labels get only the opacity, their fill being left to
-        /// SetBackDropColour.
+        /// Example: InRegion true and OverRegion false give opacity 0.7 and, on a text label or a
+        /// handled image label, a gray inner rectangle; an image label that is not handled gets
+        /// only the opacity, its backdrop staying clear.
         /// </summary>
         private void Update()
         {
@@ -328,20 +308,46 @@
                 Opacity = NOT_IN_REGION_OPACITY;
             }
 
-            if (m_OverRegion)
-            {
-                if (m_Model.Image == null)
-                {
-                    m_Rectangle4.Fill = new SolidColorBrush(Colors.Orange);
-                }
+            UpdateBackdrop();
+        }
+
+        /// <summary>
+        /// The only place that chooses backdrop colours. Example: a handled image label with
+        /// OverRegion true gets a black halo and an orange inner rectangle; once it is no longer
+        /// handled the same label is fully transparent, whatever OverRegion says.
+        /// </summary>
+        private void UpdateBackdrop()
+        {
+            // Text labels always show their backdrop, image labels only while handled.
+            bool isShown = m_Model.Image == null || m_IsHandled;
+
+            if (!isShown)
+            {
+                // Transparent brushes rather than null ones keep the area open to hit testing.
+                PaintBackdrop(Colors.Transparent, Colors.Transparent, Colors.Transparent);
+            }
+            else if (m_OverRegion)
+            {
+                PaintBackdrop(HALO_COLOUR, INNER_OVER_REGION_COLOUR, INNER_EDGE_COLOUR);
             }
             else
             {
-                if (m_Model.Image == null)
-                {
-                    m_Rectangle4.Fill = new SolidColorBrush(Colors.Gray);
-                }
-            }
+                PaintBackdrop(HALO_COLOUR, INNER_COLOUR, INNER_EDGE_COLOUR);
+            }
+        }
+
+        /// <summary>
+        /// Sets every fill and the inner edge together, so no part keeps a colour from an earlier
+        /// state.
+        /// </summary>
+        private void PaintBackdrop(Color halo, Color inner, Color innerEdge)
+        {
+            m_Rectangle1.Fill = new SolidColorBrush(halo);
+            m_Rectangle2.Fill = new SolidColorBrush(halo);
+            m_Rectangle3.Fill = new SolidColorBrush(halo);
+            m_Rectangle4.Fill = new SolidColorBrush(inner);
+
+            m_Rectangle4.Stroke = new SolidColorBrush(innerEdge);
         }
 
         // Recovery Scale
